The report thread has to poll the shared string queue to find out whether the worker thread has produced anything. It checks the count, dequeues, gets null when nothing has arrived yet, and must loop again. This wastes CPU, or adds latency if the loop sleeps. It also means every consumer writes its own wait loop.

The queue should let a consumer block until an item arrives or a given number of milliseconds passes. The wait should work for taking an item and for looking at one. A timeout should give the same null that an empty queue gives today. The existing non-blocking calls should behave exactly as they do now.

Today QueueClass is a thin locked wrapper around a non-generic Queue. Every public method takes Monitor.Enter on StoreCommandQueue, does one thing, and releases the lock in finally. Dequeue and Peek check Count and return null when it is zero. The only way a consumer learns that data has arrived is to ask again. The report side uses the queue this way: it calls QueueCount and then Dequeue, in what is probably a polling loop. The worker thread only ever calls Enqueue, both for report ids and for its end marker or an exception message.

The gap is that the class already holds a monitor on every operation but never uses it to signal. Monitor offers Wait and Pulse on the same lock object, so the queue can put a consumer to sleep until a producer enqueues. Without that, the consumer has two bad choices. It can spin on QueueCount and burn a core, or it can sleep between polls and react late to the worker's end marker. Either way the waiting logic sits outside the class that owns the data.

I want a blocking take with a timeout and a blocking look with a timeout. I will call them WaitDequeue(int argTimeout) and WaitPeek(int argTimeout). Both take milliseconds, with System.Threading.Timeout.Infinite meaning "wait forever", the same convention Monitor.Wait uses. On timeout they return null. Callers already treat null from Dequeue and Peek as "nothing yet", so the new methods add no new result to handle.

I considered making Dequeue itself block. That would change what every existing caller gets: the report thread's check-then-take pattern would suddenly stall on an empty queue. Dequeue, Peek, QueueCount and QueueClear therefore stay exactly as they are, and the waiting versions sit beside them. A timeout of 0 makes WaitDequeue behave exactly like Dequeue, which is a useful property to keep.

The waiting itself goes into one private helper, WaitForData(int argTimeout). It is called with the lock already held, and it returns true once Count is above zero or false once the time runs out. WaitDequeue and WaitPeek then look exactly like Dequeue and Peek. Each enters the lock, calls the helper instead of testing Count directly, converts with Convert.ToString, and exits in finally. Keeping the Enter-before-try and Exit-in-finally shape matters. Monitor.Wait releases the lock while sleeping and takes it back before returning, so when the helper returns the caller still holds the lock. The Dequeue or Peek that follows runs without any gap in which another thread could take the item.

The helper must loop on Count rather than trust a single Wait. A wakeup does not guarantee that an item is still there. Another waiter woken by the same pulse may already have taken it. A Wait that timed out returns false, but by then an item may have arrived anyway. So the loop is "while Count is zero, wait". On each pass the remaining time is recomputed from Environment.TickCount minus the start tick. If that remainder is zero or less the helper returns false, otherwise it waits for that long. The subtraction is written unchecked so that the wrap of TickCount still yields the correct elapsed value. For Timeout.Infinite the remainder stays Infinite and no arithmetic is done.

Enqueue then has to signal. Right after StoreCommandQueue.Enqueue, still inside the lock, it calls Monitor.PulseAll on the same object. I choose PulseAll over Pulse because WaitPeek waiters do not consume the item. If Pulse happened to wake only a peeker, a WaitDequeue caller could stay asleep although an item is sitting in the queue. With PulseAll everyone re-checks Count under the lock. Those who lose the race go back to sleep with their reduced remainder. The cost is a few extra wakeups, which is irrelevant at this queue's rate of report ids and status messages. Enqueue still returns true as before, and the pulse cannot make it return false, because wRet is set after both calls succeed.

QueueClear does not need to pulse. Clearing can only make Count smaller, and nobody waits for the queue to become empty. A waiter that is sleeping while the queue is cleared simply keeps waiting, and that is correct.

Arguments need care. Monitor.Wait throws ArgumentOutOfRangeException for negative values other than -1. My helper computes a remainder before calling Wait, so a value like -5 would be turned into a remainder check and quietly return false. That would hide a caller's mistake. So the helper throws ArgumentOutOfRangeException("argTimeout") up front for any negative value that is not Timeout.Infinite. The exception is raised inside the try, so the finally still releases the lock. No import is needed, because the file already names System.Threading.Monitor in full, and I follow that style for Timeout as well.

Two examples. First, the queue is empty, the worker is about to enqueue a report id "R001", and the report thread wants it. Under the present lines Dequeue returns null at once, and the caller must come back later and call again. Under the new lines WaitDequeue(500) sleeps in Monitor.Wait. The worker's Enqueue stores "R001" and calls PulseAll. The consumer wakes, sees Count equal to 1, leaves the loop and dequeues "R001", all before the 500 ms are spent. Second, the queue already holds one item and the caller uses WaitDequeue(0). Count is 1, so the loop body never runs, the helper returns true, and the item is returned, just as Dequeue would. With an empty queue and a timeout of 0, the first pass computes a remainder of 0 and returns false without sleeping, so the result is null, again as Dequeue would give.

The comments must follow. The header block currently says each call is atomic on its own and that Dequeue and Peek return null on empty. It should also say that the waiting variants block up to a timeout and return null when it expires, and that Enqueue wakes waiters. The remark in QueueCount describes the count as a snapshot and explains why it is safe with one consumer. That is still true, but it is where a reader learns the polling pattern, so I point there to WaitDequeue as the way to wait without polling.

Tests should pin down several things. WaitDequeue with a positive timeout on an empty queue returns null and takes at least about that long. An Enqueue from another thread during the wait releases it with that exact string. WaitPeek leaves the item in place, so a following Dequeue returns the same value. A timeout of 0 matches Dequeue on both empty and non-empty queues. Two WaitDequeue callers and one Enqueue leave exactly one caller with the item and the other timing out with null. A timeout of -5 raises ArgumentOutOfRangeException while a later Enqueue still succeeds, which shows the lock was released.

The order of items is unchanged: the helper only waits, and taking still goes through Queue.Dequeue in FIFO order. The existing methods, their return values and their null-on-empty behaviour are untouched. The new behaviour appears only when a caller opts into the waiting methods.

@@ -3,6 +3,9 @@
  * operation takes the Monitor lock on the inner Queue for its whole body and releases it in a
  * finally block. Each call is therefore atomic on its own, though a sequence of calls is not.
  * Dequeue and Peek return null on an empty queue, which callers treat as "nothing yet".
+ * WaitDequeue and WaitPeek instead block until an item arrives or their timeout runs out, and
+ * return null on timeout. Enqueue wakes every waiter with Monitor.PulseAll, and each waiter
+ * re-checks the queue under the lock.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,9 @@
             try
             {
                 this.StoreCommandQueue.Enqueue(argStrCmd);
+                // Wake all waiters. Peek waiters do not consume the item, so a single Pulse could
+                // leave a dequeue waiter asleep while data is present.
+                System.Threading.Monitor.PulseAll(this.StoreCommandQueue);
                 wRet = true;
             }
             finally
@@ -87,6 +93,33 @@
         }
 
         /// <summary>
+        /// キュー待機デキュー
+        /// </summary>
+        /// <param name="argTimeout">最大待機時間(ミリ秒)、Timeout.Infiniteで無期限</param>
+        /// <returns>デキューしたデータ(タイムアウト時はnull)</returns>
+        public string WaitDequeue(int argTimeout)
+        {
+            string wRet = null;
+
+            // スレッドの排他制御
+            System.Threading.Monitor.Enter(this.StoreCommandQueue);
+            try
+            {
+                // データが格納されるまで待機する
+                if (this.WaitForData(argTimeout))
+                {
+                    // The lock is held again here, so the item found by the wait is still there.
+                    wRet = Convert.ToString(this.StoreCommandQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.StoreCommandQueue);
+            }
+            return (wRet);
+        }
+
+        /// <summary>
         /// キューピーク
         /// </summary>
         /// <returns>ピークしたデータ</returns>
@@ -113,6 +146,33 @@
         }
 
         /// <summary>
+        /// キュー待機ピーク
+        /// </summary>
+        /// <param name="argTimeout">最大待機時間(ミリ秒)、Timeout.Infiniteで無期限</param>
+        /// <returns>ピークしたデータ(タイムアウト時はnull)</returns>
+        public string WaitPeek(int argTimeout)
+        {
+            string wRet = null;
+
+            // スレッドの排他制御
+            System.Threading.Monitor.Enter(this.StoreCommandQueue);
+            try
+            {
+                // データが格納されるまで待機する
+                if (this.WaitForData(argTimeout))
+                {
+                    // This works like WaitDequeue but leaves the item in place.
+                    wRet = Convert.ToString(this.StoreCommandQueue.Peek());
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.StoreCommandQueue);
+            }
+            return (wRet);
+        }
+
+        /// <summary>
         /// キュークリア
         /// </summary>
         public void QueueClear()
@@ -142,7 +202,8 @@
             try
             {
                 // The count is only a snapshot. With a single consumer, as in CreateReportClass, a
-                // nonzero count means the next Dequeue returns an item.
+                // nonzero count means the next Dequeue returns an item. To wait for data without
+                // polling this count, use WaitDequeue.
                 wRet = this.StoreCommandQueue.Count;
             }
             finally
@@ -150,6 +211,41 @@
                 System.Threading.Monitor.Exit(this.StoreCommandQueue);
             }
             return (wRet);
+        }
+
+        /// <summary>
+        /// データ格納待機
+        /// </summary>
+        /// <param name="argTimeout">最大待機時間(ミリ秒)、Timeout.Infiniteで無期限</param>
+        /// <returns>データが存在する場合true、タイムアウトした場合false</returns>
+        private bool WaitForData(int argTimeout)
+        {
+            // Must be called with the lock on StoreCommandQueue held. Monitor.Wait releases the
+            // lock while sleeping and takes it back before returning, so Count is always read
+            // under the lock.
+            if (argTimeout < 0 && argTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("argTimeout");
+            }
+
+            int wStart = Environment.TickCount;
+            while (this.StoreCommandQueue.Count == 0)
+            {
+                int wRemain = System.Threading.Timeout.Infinite;
+                if (argTimeout != System.Threading.Timeout.Infinite)
+                {
+                    // Another waiter may take the item first, so the remaining time is computed
+                    // again on every pass.
+                    int wElapsed = unchecked(Environment.TickCount - wStart);
+                    wRemain = argTimeout - wElapsed;
+                    if (wRemain <= 0)
+                    {
+                        return (false);
+                    }
+                }
+                System.Threading.Monitor.Wait(this.StoreCommandQueue, wRemain);
+            }
+            return (true);
         }
     }
 }
